Deleting indicators from the list leaves nothing selected once every selected row is gone. Anyone clearing out several indicators one after another has to find their place and click a row again before each deletion, because the delete command needs a selection. After a deletion that empties the selection, the row that follows the deleted ones in the displayed order should become selected, or the closest remaining one above when none follows. It should be in view, and keyboard focus should move there if the list had it. Selected indicators that cannot be deleted should stay selected as they do today.

The delete handler collects the deletable part of the selection into a list and calls RemoveIndicator on the model for each entry. After the loop it does nothing more. When a selected row leaves the list, it leaves the selection too, so deleting a fully deletable selection ends with nothing selected. The command is enabled only when at least one selected ViewIndicator passes IsDeletable, so it switches itself off after each such use. The user must pick a row again before every further deletion.

What I want is the usual list behaviour: the selection moves to the nearest surviving row. The choice has to follow the order on screen, since the list can be sorted by column. The model's own order may differ from it. The Items view of the list gives the displayed order, so I read the rows from there. I take the first row after the last deleted one, and if there is none, the last row above it that is not being deleted.

Take rows A, B, C, D, all deletable, with B selected. Today the deletion leaves A, C, D with no selection, and the command is disabled. With the new lines, the last deleted index is 1, the first row after it is C, and C becomes selected. If B and D are selected, the last deleted index is 3 and nothing follows it. The search then runs through the first four rows for the last one not being deleted, which again gives C. Deleting all four gives no neighbour, and the selection stays empty as it does now.

The neighbour has to be found before the loop, while the deleted rows still have positions. I could remember an index and select whatever sits there afterwards, but that breaks down with scattered selections and if the view reorders during the removals. Holding the item itself avoids both. I still check that it is in the list after the loop, because RemoveIndicator might take out related entries as well. I have no evidence that it does, but the check costs little.

A mixed selection needs care. IsDeletable rejects indicators whose label matches one of two looked-up strings, and those can be selected together with ordinary ones. Such a row is not removed and stays selected after the loop. Replacing that selection would be a surprise, so I move it only when SelectedItems is empty. This also relies on the list updating synchronously as the model changes, which is probably the case for a bound collection. If it were not, the condition would fail and the behaviour would stay as it is today.

I also considered skipping protected rows when choosing the neighbour, so that the command stays enabled. I decided against it. Jumping past a visible row is harder to predict than landing on it, and a disabled command on a protected row is correct.

Selection alone is not enough for keyboard use. The focused row disappears with the deletion, so arrow keys could start from the wrong place. I record whether the list holds keyboard focus before the loop and give focus to the new row only in that case. A deletion started from somewhere else should not pull focus into the list. Scrolling the row into view happens either way.

Timing is the delicate part. Every selection change queues a re-sort at Background priority, and that re-sort probably refreshes the view and rebuilds the row containers. Focusing a container before that could lose the focus again. I therefore queue the scroll and focus at ContextIdle, which is below Background and also below the layout passes. After scrolling I call UpdateLayout so that a virtualised row has a container, and I accept that the lookup may still return nothing. User input can run before this callback, so it first checks that the same indicator is still selected and otherwise leaves things alone. The comment on the re-sort gets a sentence about this dependency, because raising or lowering one priority without the other would break it quietly.

A test should use a sorted list and pin down the middle row, the last row, a scattered selection, all rows at once, and a protected row selected next to a deletable one. It should also check that focus moves only when the list had it. One effect reaches beyond this control: anything bound to the list's selection now sees the neighbour selected after such a deletion, where it used to see nothing. That is the purpose of the change, but any consumer of the selection still has to be checked for it.

@@ -2,7 +2,8 @@
  * Lists indicators and lets the user delete the selected ones through a routed command, keeping
  * the list's column sort after selection changes. The command is enabled when at least one
  * selected ViewIndicator passes IsDeletable. Running it removes only those indicators from the
- * IndicatorCollection that serves as DataContext.
+ * IndicatorCollection that serves as DataContext. If that leaves nothing selected, the nearest
+ * remaining row in display order is selected, so that deleting can go on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,22 @@
             // while SelectedItems is being enumerated.
             List<ViewIndicator> removedIndicators = SelectedIndicators
                 .Where(IsDeletable).ToList();
+            // Both are read before the removals, while the rows still have their positions and focus.
+            ViewIndicator neighbour = FindNeighbour(removedIndicators);
+            bool hadFocus = IndicatorListView.IsKeyboardFocusWithin;
             foreach (ViewIndicator item in removedIndicators)
             {
                 model.RemoveIndicator(item);
+            }
+
+            // Selected indicators that are not deletable are still selected here. The selection
+            // moves only when nothing is left of it.
+            if (neighbour != null
+                && IndicatorListView.SelectedItems.Count == 0
+                && IndicatorListView.Items.Contains(neighbour))
+            {
+                IndicatorListView.SelectedItem = neighbour;
+                ShowIndicator(neighbour, hadFocus);
             }
         }
 
@@ -52,6 +66,39 @@
         {
             // Selected items that are not ViewIndicator are skipped.
             get { return IndicatorListView.SelectedItems.OfType<ViewIndicator>(); }
+        }
+
+        /// <summary>
+        /// Finds the row that follows the removed ones in display order, or else the closest
+        /// remaining row above. Returns null if no row remains.
+        /// </summary>
+        private ViewIndicator FindNeighbour(List<ViewIndicator> removedIndicators)
+        {
+            List<ViewIndicator> rows = IndicatorListView.Items.OfType<ViewIndicator>().ToList();
+            int lastRemoved = rows.FindLastIndex(row => removedIndicators.Contains(row));
+            return rows.Skip(lastRemoved + 1).FirstOrDefault()
+                ?? rows.Take(lastRemoved + 1).LastOrDefault(row => !removedIndicators.Contains(row));
+        }
+
+        private void ShowIndicator(ViewIndicator indicator, bool takeFocus)
+        {
+            // ContextIdle is below Background, so this runs after the re-sort that the selection
+            // change has queued.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The user may have selected something else in the meantime.
+                if (!ReferenceEquals(IndicatorListView.SelectedItem, indicator))
+                {
+                    return;
+                }
+                IndicatorListView.ScrollIntoView(indicator);
+                IndicatorListView.UpdateLayout();
+                var row = IndicatorListView.ItemContainerGenerator.ContainerFromItem(indicator) as ListViewItem;
+                if (takeFocus && row != null)
+                {
+                    row.Focus();
+                }
+            }), System.Windows.Threading.DispatcherPriority.ContextIdle);
         }
 
         private bool IsDeletable(ViewIndicator indicator)
@@ -71,7 +118,7 @@
         private void indicatorList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The re-sort is queued at Background priority, so it runs after the selection change
-            // has been processed.
+            // has been processed. ShowIndicator relies on running later than this.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 GridViewColumnHeaderSortAdorner.ReFreshSort(IndicatorListView, GridViewColumnHeaderSortAdorner.GetSelectedHeader(IndicatorListView));
